The two lookup methods each repeat the same null check and name match, so the rule for finding an entry by Name lives in two places that can drift apart. The test and stress-test helpers also build every entry with the same block of object setup. I want one matching rule and one way of building test entries, with every result unchanged.

Today LookupString and LookupTranslation each check whether strings is null and then call strings.Find(e => e.Name == name). LookupTranslation only adds one step: if the entry is found it returns its Translation, and otherwise it returns "NOT FOUND". The null branch and the predicate are copied. If someone later changes how a name matches, for example the case rules, they would have to remember both places. Otherwise LookupTranslation would quietly disagree with LookupString, which LoadInformation uses to find the "LANGUAGE" entry and which the report view model calls directly. TestTranslation and StressTest have the same problem on a smaller scale. Each spells out a full strings.Add(new AppString() { Name = ..., EnglishString = ..., Translation = ... }) block, two times in one method and once inside a loop in the other.

For the lookups, LookupTranslation can just call LookupString(name) and branch on the result. LookupString already returns null both when strings is null and when Find finds no match. So a single null test covers both of the old "NOT FOUND" paths. Inlining the other way, so that LookupString calls LookupTranslation, makes no sense because LookupString needs the whole AppString. A shared private Find wrapper would only add a third member that does what LookupString already does. The comment about a found entry with a null Translation still holds, because that branch is untouched.

For the test data I want a small private method that takes the name, English text and translation and appends one AppString to strings. It must append to the strings field, not go through AddNewString. AddNewString adds to the Strings property, and that property has a public setter, so a caller could point it at another list. The test methods have always written to the backing field that the lookups read, and that must stay so. The method stays private because the test methods are the only users and I do not want to widen the public surface. The comment warning that repeated calls of TestTranslation append duplicates stays true, since nothing clears the list.

Behaviour must be identical. With an empty dictionary, LookupTranslation("AppTitle") returns "NOT FOUND" now and will still do so. After TestTranslation, it returns "アセチルサリチル酸" both before and after. After LoadInformation fills the list and leaves no entry named "x", LookupTranslation("x") returns "NOT FOUND" either way. StressTest must still produce 10000 entries, Stress_0 through Stress_9999, with the same English and translated texts built from t.ToString(). The translated literals have to be copied character for character, including the double space in the TimeWarning text.

A test should check that LookupTranslation and LookupString agree on found and missing names. It should also check the "NOT FOUND" result on a fresh instance, the null Translation case, and the count and first and last names after StressTest.

@@ -43,18 +43,8 @@
             Language = "Japanese";
             // Entries are appended without clearing, so a second call adds duplicates, and only
             // the first copy is ever found.
-            strings.Add(new AppString()
-            {
-                Name = "AppTitle",
-                EnglishString = "ACC Event Connect",
-                Translation = "アセチルサリチル酸"
-            });
-            strings.Add(new AppString()
-            {
-                Name = "TimeWarning",
-                EnglishString = "Are you sure you wish to change the clock on the device?",
-                Translation = "セチ ルサリ  リチル酸"
-            });
+            AddEntry("AppTitle", "ACC Event Connect", "アセチルサリチル酸");
+            AddEntry("TimeWarning", "Are you sure you wish to change the clock on the device?", "セチ ルサリ  リチル酸");
         }
 
         /// <summary>
@@ -66,13 +56,21 @@
             // Adds 10000 entries named Stress_0 through Stress_9999.
             for (int t = 0; t < 10000; t++)
             {
-                strings.Add(new AppString()
-                {
-                    Name = "Stress_" + t.ToString(),
-                    EnglishString = "Eng_" + t.ToString(),
-                    Translation = "アセチルサ" + t.ToString()
-                });
+                AddEntry("Stress_" + t.ToString(), "Eng_" + t.ToString(), "アセチルサ" + t.ToString());
             }
+        }
+
+        /// <summary>
+        /// Appends one entry straight to the backing list for the test methods
+        /// </summary>
+        private void AddEntry(string name, string english, string translation)
+        {
+            strings.Add(new AppString()
+            {
+                Name = name,
+                EnglishString = english,
+                Translation = translation
+            });
         }
 
         public void StoreInformation()
@@ -113,11 +111,8 @@
 
         public string LookupTranslation(string name)
         {
-            if (strings == null)
-            {
-                return "NOT FOUND";
-            }
-            AppString app = strings.Find(e => e.Name == name);
+            // LookupString returns null both when the list is missing and when no Name matches.
+            AppString app = LookupString(name);
             if (app != null)
             {
                 // A found entry whose Translation is null returns null, not "NOT FOUND".
